The static Show that turns a failed exchange into a popup repeats itself heavily. The same communication-failed title is set in almost every branch, the incoming message is cast again each time a field is read, and the 0x hex formatting is spelled out separately for each code that needs it. Adding or adjusting an error code means copying all of that correctly, and the few cases that really differ are hard to spot. Please simplify it so each rule is stated once. Every title, message text, log line and failure behaviour must stay exactly as it is now.

Show has one job: take a comms failure and choose a title and a message for the popup. Two facts matter per code, yet the present lines bury them. AppResources.DeviceCommunicationFailed is assigned eight times: in the CommsMessageError branch, for codes 1 to 4, for 100 and 101, and in the default. The expression failMessage as CommsMessage is written seven times, and the "0x" prefix with ToString("X2") four times. The cases that truly differ, such as code 5 with its ScanProtected title, look much like all the rest.

The title is the simplest to settle. Since communication-failed is the rule and codes 5 and 6 are the exceptions, I set it once, straight after creating the popup, and let those two codes overwrite it. A future code then gets the ordinary title without any line of its own, which is what an unknown code already gets. The comment explaining which codes share the title moves up to that assignment, because that is where the rule now lives.

For the casts, I convert once per branch and keep the result in a local. The test for CommsMessageError becomes an as conversion followed by a null check, which selects the same branch as the is test for every input, null included. In the other branch, comms is assigned before the log call. If the argument is neither type, or is null, reading comms.ErrorCode in that log call still throws a NullReferenceException, just as the present cast does on the same line. That is not a pleasant outcome, but changing it is a separate decision, so I leave it alone.

The hex text goes into a small private static helper, ToHex. Its parameter type deserves some care. ErrorInfo and ErrorCode are declared elsewhere and are probably plain integers, but their widths may differ, and an int parameter would reject a wider type or widen a negative narrow value into more digits. Taking IFormattable and calling ToString("X2", null) formats the value in its own type, and a null provider means the current culture, as the single-argument overload does. The cost is one boxing per failure popup, which is irrelevant here.

I considered a table from code to title and message in place of the switch. It would suit fixed texts, but codes 1 to 3 format ErrorInfo in hex, code 4 passes it unformatted, and the default formats ErrorCode instead. The table would need delegates for those and would read worse than the switch. Keeping the switch also keeps the differences beside their codes, and the remark about code 4 being unformatted stays where it is useful.

Take code 2 with an ErrorInfo of 10. Today the case sets the communication-failed title and formats AppResources.CSUMFail with 0x0A. Afterwards the title is already in place when the switch is reached, and ToHex(comms.ErrorInfo) supplies the same 0x0A. For an unknown code 300, the present default inserts 0x12C into AppResources.UnknownError, and ToHex(comms.ErrorCode) gives 0x12C too, because two digits is only a minimum width. I reword the comment there, since X2 no longer appears next to it.

The one internal difference is for codes 5 and 6, where Title is assigned twice before the popup is pushed. That probably means one extra property notification on a popup nobody can see yet, since popup.Show() comes only after the message has been chosen. The final title is the same, so I accept that in exchange for having the default in one place. The signature of Show is untouched, so callers need no change.

A test should pin down the title and message for every code from 1 to 6, for 100 and 101, and for an unknown code on each side of two hex digits, such as 200 and 300. It should include an ErrorInfo below 16 to hold the leading zero, and code 4 with 10 to show the length staying decimal. A CommsMessageError should show its own Message unchanged under the communication-failed title.

@@ -104,6 +104,14 @@
             });
         }
 
+        /// <summary>
+        /// Gives a value as at least two hex digits with a 0x prefix, so 10 gives 0x0A.
+        /// </summary>
+        static string ToHex(IFormattable value)
+        {
+            return "0x" + value.ToString("X2", null);
+        }
+
         public void Show()
         {
             // The push is started but not awaited, so Show returns before the popup appears.
@@ -113,40 +121,36 @@
         public static void Show(ComplianceInterfaces.ICommsMessage failMessage)
         {
             var popup = new NFCFailPopup();
+            // Every failure shares the communication-failed title, except codes 5 and 6 below,
+            // which replace it with their own.
+            popup.Title = AppResources.DeviceCommunicationFailed;
             // A CommsMessageError carries its own text, which is shown as given; any other message
             // is read as a CommsMessage and handled by its ErrorCode.
-            if (failMessage is CommonComms.CommsMessageError)
+            var error = failMessage as CommsMessageError;
+            if (error != null)
             {
-                ComplianceDebug.Log.Debug("NFC Scan done error " + (failMessage as CommsMessageError).Message);
-                popup.Title = AppResources.DeviceCommunicationFailed;
-                popup.Message = (failMessage as CommsMessageError).Message;
+                ComplianceDebug.Log.Debug("NFC Scan done error " + error.Message);
+                popup.Message = error.Message;
             }
             else
             {
-                ComplianceDebug.Log.Debug("NFC Scan done error code " + (failMessage as CommsMessage).ErrorCode);
-                // Codes 1 to 4, 100, 101 and any unknown code all share the communication-failed
-                // title; codes 5 and 6 get their own titles and fixed messages.
-                switch ((failMessage as CommsMessage).ErrorCode)
+                var comms = failMessage as CommsMessage;
+                ComplianceDebug.Log.Debug("NFC Scan done error code " + comms.ErrorCode);
+                switch (comms.ErrorCode)
                 {
                     case 1:
-                        popup.Title = AppResources.DeviceCommunicationFailed;
-                        // ErrorInfo is shown as at least two hex digits with a 0x prefix, so an
-                        // ErrorInfo of 10 gives 0x0A.
-                        popup.Message = string.Format(AppResources.UnrecognisedCommand, "0x" + (failMessage as CommsMessage).ErrorInfo.ToString("X2"));
+                        popup.Message = string.Format(AppResources.UnrecognisedCommand, ToHex(comms.ErrorInfo));
                         break;
                     case 2:
-                        popup.Title = AppResources.DeviceCommunicationFailed;
-                        popup.Message = string.Format(AppResources.CSUMFail, "0x" + (failMessage as CommsMessage).ErrorInfo.ToString("X2"));
+                        popup.Message = string.Format(AppResources.CSUMFail, ToHex(comms.ErrorInfo));
                         break;
                     case 3:
-                        popup.Title = AppResources.DeviceCommunicationFailed;
-                        popup.Message = string.Format(AppResources.Timeout, "0x" + (failMessage as CommsMessage).ErrorInfo.ToString("X2"));
+                        popup.Message = string.Format(AppResources.Timeout, ToHex(comms.ErrorInfo));
                         break;
                     case 4:
-                        popup.Title = AppResources.DeviceCommunicationFailed;
                         // Unlike the other cases, the length is passed unformatted, so a value of
                         // 10 appears as 10.
-                        popup.Message = string.Format(AppResources.InvalidLength, (failMessage as CommsMessage).ErrorInfo);
+                        popup.Message = string.Format(AppResources.InvalidLength, comms.ErrorInfo);
                         break;
                     case 5:
                         popup.Title = AppResources.ScanProtected;
@@ -157,18 +161,15 @@
                         popup.Message = AppResources.UpgradeCRCFailed;
                         break;
                     case 100:
-                        popup.Title = AppResources.DeviceCommunicationFailed;
                         popup.Message = "Checksum fail on response";
                         break;
                     case 101:
-                        popup.Title = AppResources.DeviceCommunicationFailed;
                         popup.Message = "Length incorrect on response";
                         break;
                     default:
-                        popup.Title = AppResources.DeviceCommunicationFailed;
                         // The unknown code itself is shown in hex: code 200 gives 0xC8, and
-                        // because X2 is only a minimum width, 300 gives 0x12C.
-                        popup.Message = string.Format(AppResources.UnknownError, "0x" + (failMessage as CommsMessage).ErrorCode.ToString("X2"));
+                        // because two digits is only a minimum width, 300 gives 0x12C.
+                        popup.Message = string.Format(AppResources.UnknownError, ToHex(comms.ErrorCode));
                         break;
                 }
             }
